The quotation detail view describes its price fields seven times over. The subtotal, sales, tax and grand total labels repeat one setup, and the freight, discount and deposit inputs repeat another. Each copy restates the same conversion and price formatting, and each input separately restates that it affects the grand total. A change to how amounts are shown has to be made in every copy, and a missed one leaves a field out of step. State each setup once, and keep titles, field order, displayed values, empty amounts, stored values and redraw behaviour exactly as they are now.

The amounts in this view come in two shapes. Four of them are read-only labels: the subtotal, the sales amount, the tax amount and the grand total. Each is a LabelItem over IFepWorkSheet and PrecisionDouble with a title resource, a property name, PrecisionDoubleConverter.Instance and a formatter that calls WorksheetHelper.FormatPrice with DataContext. Only the title and the property name differ between the four, so two facts are spread over seven lines each time.

The other three are inputs: freight, discount and deposit. Each is an EditTextItem with the same converter, the same FormatPrice formatter and an AffectedItems list holding only totalAmountItem. What really varies is the title, how the amount is read and how it is written back. The rest is copied, and the copies have already drifted in layout: freight puts the converter before the affected item and the formatter last, while discount and deposit put the formatter first.

That drift is harmless today, but it shows the cost. A reader comparing freight with discount has to check line by line that the order is the only difference, and the one difference that matters is easy to miss. Discount reads DiscountAmount yet writes Discount.ConstantValue, whereas freight and deposit read and write a single property. In the present form that asymmetry sits among boilerplate. I want it to stand out, because someone tidying up later could easily mistake it for a slip.

The maintenance risk is more concrete. The formatter is written seven times, so a different rule for showing amounts means seven matching changes. The link to the grand total is written three times, and leaving it out of one input would not fail to compile; that input would simply stop redrawing the total after an edit. Rules like these belong in one place per shape.

So I plan two private methods. CreateAmountLabelItem takes a title resource id and a property name and returns the label item. CreateAmountEditItem takes a title id, a read delegate, a write delegate and the label to redraw, and returns the input item. InitDetailSections keeps its local variables and its AddItem calls, which means the order on screen is still decided where it is now, and the variables remain available for any further linking between items.

I considered one method covering both shapes and rejected it. A label binds through Property and has nothing to write, while an input needs Getter and Setter and an affected item. Merging them would mean optional parameters and a branch on whether the field is editable, which is harder to read than two short methods. A table of descriptors run through a loop is also possible, but it would lose the named locals that are passed to AddItem and to the inputs.

The null handling needs some thought. All three inputs test the amount against null and fall back to PrecisionDouble.Empty, so it is tempting to pull that into the shared method with a nullable read delegate. I leave the test in the lambdas at the call sites. They can then be carried over word for word, and the shared method needs no assumption about how those worksheet properties are declared. The small repetition that remains is a fair price for not altering how an absent amount is read.

The parameter types deserve the same care. The read and write parameters are Func and Action over IFepWorkSheet and PrecisionDouble, which calls for the System namespace to be imported. Inside the method I wrap them in lambdas instead of assigning them straight to Getter and Setter. A direct assignment compiles only if the item class declares exactly those delegate types, which is probably so but would have to be checked; a lambda converts to any delegate of a matching shape, just as the present ones do.

For the label to redraw, I type the parameter as LabelItem over IFepWorkSheet and PrecisionDouble, which is the static type totalAmountItem already has. A wider base type would look more general, but whether AffectedItems accepts it depends on how that collection is declared, and nothing here needs the generality. The grand total is still constructed before the three inputs, so it exists when they receive it, and it is still added to the section later, as the comment above it explains.

Take a worksheet whose DepositAmount is null. Under the present lines the getter returns PrecisionDouble.Empty, and the formatter passes whatever value the item holds to FormatPrice together with DataContext. Under the new lines the item's Getter calls the deposit lambda, which performs the same test and returns the same PrecisionDouble.Empty, and the formatter makes the same call. If DepositAmount holds 40 instead, both versions return that stored amount and hand it to FormatPrice unchanged.

Now take an edit that sets the discount to 15. At present the setter stores 15 in Discount.ConstantValue, and totalAmountItem is the single affected item. Afterwards the item's Setter forwards the worksheet and the value to the discount lambda, which makes the same assignment, and AffectedItems again contains only totalAmountItem. DiscountAmount is never assigned in either version. The forwarding costs one extra delegate call per read or write, which is of no consequence for a form field.

The formatter captures the layout and reads DataContext when it runs, not when the item is built. That has to survive the move, because the formatted price depends on the worksheet bound at that moment. Since the new methods are instance methods and their formatters still refer to the DataContext property inside the lambda, the timing is the same. Passing the worksheet in as an argument would have frozen it at construction, so I avoid that and mention the late read in the method comment.

Nothing outside the class should notice. QuotationActivity looks the layout up by its resource id and calls RegisterForActivityResult on it, and neither step touches these items. Both new methods are private, so the class offers no new surface. The comments beside the freight and deposit inputs still hold, because a null amount is still shown as Empty and an edit still redraws the total.

A test worth having would bind a worksheet and check all seven amounts: title, displayed text and, for the inputs, that a null amount reads as PrecisionDouble.Empty. It should also write through each input and confirm where the value lands, above all that discount goes to Discount.ConstantValue, and that the grand total label is redrawn after each one. The likeliest mistake in this kind of consolidation is pairing a title with the wrong property, so each label should be checked with a distinct value.

@@ -8,6 +8,7 @@
  * RegisterForActivityResult has run first. Contact and note texts are edited in dialog fragments
  * whose confirm callbacks write back to DataContext, redraw the item and raise ValueChanged.
  */
+using System;
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Gartatec.Droid.DetailItems;
@@ -209,79 +210,43 @@
 
             // Totals are read-only labels; they only change when an item that lists them in
             // AffectedItems is edited, or when all items are refreshed.
-            var totalCostAmountItem = new LabelItem<IFepWorkSheet, PrecisionDouble>(this)
-            {
-                Title = GetString(Resource.String.Subtotal),
-                Property = nameof(IFepWorkSheet.TotalCostAmount),
-                Converter = PrecisionDoubleConverter.Instance,
-                Formatter = (v) => WorksheetHelper.FormatPrice(DataContext, v)
-            };
+            var totalCostAmountItem = CreateAmountLabelItem(Resource.String.Subtotal, nameof(IFepWorkSheet.TotalCostAmount));
             totalSection.AddItem(totalCostAmountItem);
 
-            var totalSalesAmountItem = new LabelItem<IFepWorkSheet, PrecisionDouble>(this)
-            {
-                Title = GetString(Resource.String.TotalSalesAmount),
-                Property = nameof(IFepWorkSheet.TotalSalesAmount),
-                Converter = PrecisionDoubleConverter.Instance,
-                Formatter = v => WorksheetHelper.FormatPrice(DataContext, v)
-            };
+            var totalSalesAmountItem = CreateAmountLabelItem(Resource.String.TotalSalesAmount, nameof(IFepWorkSheet.TotalSalesAmount));
             generalSection.AddItem(totalSalesAmountItem);
 
-            var totalTaxAmountItem = new LabelItem<IFepWorkSheet, PrecisionDouble>(this)
-            {
-                Title = GetString(Resource.String.TaxAmount),
-                Property = nameof(IFepWorkSheet.TotalTaxAmount),
-                Converter = PrecisionDoubleConverter.Instance,
-                Formatter = v => WorksheetHelper.FormatPrice(DataContext, v)
-            };
+            var totalTaxAmountItem = CreateAmountLabelItem(Resource.String.TaxAmount, nameof(IFepWorkSheet.TotalTaxAmount));
             totalSection.AddItem(totalTaxAmountItem);
 
             // The grand total is created here but added just before the note header, so it appears
             // after freight, discount and deposit, which all list it as affected.
-            var totalAmountItem = new LabelItem<IFepWorkSheet, PrecisionDouble>(this)
-            {
-                Title = GetString(Resource.String.Total),
-                Property = nameof(IFepWorkSheet.TotalAmount),
-                Converter = PrecisionDoubleConverter.Instance,
-                Formatter = v => WorksheetHelper.FormatPrice(DataContext, v)
-            };
+            var totalAmountItem = CreateAmountLabelItem(Resource.String.Total, nameof(IFepWorkSheet.TotalAmount));
 
             DetailSection global2Section = generalSection;
 
             // A null FreightAmount is shown as Empty; an edit redraws the total label.
-            var freightAmountItem = new EditTextItem<IFepWorkSheet, PrecisionDouble>(this)
-            {
-                Title = GetString(Resource.String.FreightAmount),
-                Getter = w => w.FreightAmount != null ? w.FreightAmount.Value : PrecisionDouble.Empty,
-                Setter = (w, f) => w.FreightAmount = f,
-                Converter = PrecisionDoubleConverter.Instance,
-                AffectedItems = { totalAmountItem },
-                Formatter = v => WorksheetHelper.FormatPrice(DataContext, v)
-            };
+            var freightAmountItem = CreateAmountEditItem(
+                Resource.String.FreightAmount,
+                w => w.FreightAmount != null ? w.FreightAmount.Value : PrecisionDouble.Empty,
+                (w, f) => w.FreightAmount = f,
+                totalAmountItem);
             global2Section.AddItem(freightAmountItem);
 
-            var discountAmountItem = new EditTextItem<IFepWorkSheet, PrecisionDouble>(this)
-            {
-                Title = GetString(Resource.String.Discount),
-                Getter = w => w.DiscountAmount != null ? w.DiscountAmount.Value : PrecisionDouble.Empty,
-                Setter = (w, f) => w.Discount.ConstantValue = f,
-                Formatter = v => WorksheetHelper.FormatPrice(DataContext, v),
-                Converter = PrecisionDoubleConverter.Instance,
-                AffectedItems = { totalAmountItem }
-            };
+            var discountAmountItem = CreateAmountEditItem(
+                Resource.String.Discount,
+                w => w.DiscountAmount != null ? w.DiscountAmount.Value : PrecisionDouble.Empty,
+                (w, f) => w.Discount.ConstantValue = f,
+                totalAmountItem);
             global2Section.AddItem(discountAmountItem);
 
             // Deposit follows the freight pattern: a null value shows as Empty and an edit redraws
             // the total.
-            var depositAmountItem = new EditTextItem<IFepWorkSheet, PrecisionDouble>(this)
-            {
-                Title = GetString(Resource.String.Deposit),
-                Getter = w => w.DepositAmount != null ? w.DepositAmount.Value : PrecisionDouble.Empty,
-                Setter = (w, f) => w.DepositAmount = f,
-                Formatter = v => WorksheetHelper.FormatPrice(DataContext, v),
-                Converter = PrecisionDoubleConverter.Instance,
-                AffectedItems = { totalAmountItem }
-            };
+            var depositAmountItem = CreateAmountEditItem(
+                Resource.String.Deposit,
+                w => w.DepositAmount != null ? w.DepositAmount.Value : PrecisionDouble.Empty,
+                (w, f) => w.DepositAmount = f,
+                totalAmountItem);
             global2Section.AddItem(depositAmountItem);
 
             // The note text item is created before its header action so the action lambda can
@@ -331,6 +296,41 @@
         }
 
         /// <summary>
+        /// Builds a read-only price label bound to a worksheet property by name. DataContext is
+        /// read each time the price is formatted, not when the item is built.
+        /// </summary>
+        private LabelItem<IFepWorkSheet, PrecisionDouble> CreateAmountLabelItem(int titleId, string property)
+        {
+            return new LabelItem<IFepWorkSheet, PrecisionDouble>(this)
+            {
+                Title = GetString(titleId),
+                Property = property,
+                Converter = PrecisionDoubleConverter.Instance,
+                Formatter = v => WorksheetHelper.FormatPrice(DataContext, v)
+            };
+        }
+
+        /// <summary>
+        /// Builds an editable price item, formatted like the labels; an edit redraws totalItem.
+        /// </summary>
+        private EditTextItem<IFepWorkSheet, PrecisionDouble> CreateAmountEditItem(
+            int titleId,
+            Func<IFepWorkSheet, PrecisionDouble> getter,
+            Action<IFepWorkSheet, PrecisionDouble> setter,
+            LabelItem<IFepWorkSheet, PrecisionDouble> totalItem)
+        {
+            return new EditTextItem<IFepWorkSheet, PrecisionDouble>(this)
+            {
+                Title = GetString(titleId),
+                Getter = w => getter(w),
+                Setter = (w, v) => setter(w, v),
+                Converter = PrecisionDoubleConverter.Instance,
+                Formatter = v => WorksheetHelper.FormatPrice(DataContext, v),
+                AffectedItems = { totalItem }
+            };
+        }
+
+        /// <summary>
         /// Opens the bill-to dialog prefilled with Contact1 and the type-dependent title; the host
         /// Context is cast to FragmentActivity. On confirm, the dialog's PredefineText replaces
         /// Contact1, the item is redrawn, ValueChanged is raised and the dialog dismissed.
